The generator puzzle ends the moment the generator is dropped onto Vilka: the lights and tok come on and the bats fly for good, and the oil poured in is never used. We want the option of having the generator burn its oil while it is connected. When the tank runs dry it should power down: tok off, the off light back on, the bats landing. It should stay on its socket, and pouring more oil in should start it again. Existing scenes must behave exactly as today unless a designer sets a burn time.

Today the oil count is a one-way latch. Each object tagged Instrument that enters the trigger adds one to oilInGenerator. While tok is inactive, that delivery also turns the generator into a free physics body and sets isGenerator. When the running generator later touches the object named Vilka, the same method snaps it onto the socket, freezes it as a trigger, activates tok, switches offLight off and onLight on, sets every bat's animator speed to 1 with ToFly true, and enables the FlyBat animator. After that nothing reads oilInGenerator again except the freeze check in Update and the oil check in the Instrument branch, which no longer passes once tok is active. The puzzle therefore has no state after "connected": the oil is poured in and never used, and the lit room is permanent.

The feature is fuel consumption. Each unit of oil buys a designer-chosen number of seconds of running time once the generator sits on Vilka. When the last unit is burned, everything the connection switched on is switched back off. The generator remains frozen on its socket, so the player only needs to bring more oil, not carry the generator back.

Backward compatibility decides the shape of the setting. The test harness builds a bare generator with only its collider, rigidbody and audio source, and existing scenes have no value for a new serialized field, so any new float arrives as zero. I make zero or less mean "never runs out". With the default, the new burn logic in Update is skipped entirely and the connection behaves exactly as before. A connected generator also never sees oil drop to zero in that case, so the refuel branch never fires.

I need to know whether the generator is connected, and I cannot reuse tok.activeSelf for that. The empty-tank power-down deactivates tok. The existing Instrument branch treats an inactive tok as "not yet connected", so it would unfreeze the generator and drop it off the socket as a live rigidbody. I add a public isConnected flag, set in the Vilka branch next to the snap. The Instrument branch checks it first. When the generator is connected, a delivery that brings oilInGenerator to exactly 1 means the tank was empty. In that case the timer resets, soundGenerator plays and the generator powers back up in place. Any other delivery to a connected generator only adds oil, as today. The old unfreeze path becomes the else branch and keeps its !tok.activeSelf test unchanged, so its behaviour is untouched.

The Vilka branch also gets !isConnected in its condition. A generator frozen on the socket should not re-enter Vilka anyway. If some other object moved it in and out, I don't want a second connection to reset the burn timer or replay the connect sound.

The switching on and off used to be written inline once. Now it is needed in three places: the Vilka connection, the empty tank and the refuel. I move it into one private method that takes a bool. For "on" it does what the old inline lines did, in the same order: tok active, bat speed 1 and ToFly true, offLight off, onLight on, FlyBat animator enabled. For "off" it deactivates tok, sets ToFly false, and swaps the two lights back. The bat speed is only forced to 1 when powering up. I leave the FlyBat animator enabled when powering down, because disabling an animator freezes the object mid-pose instead of letting it finish, and that looks worse than a bat that keeps circling. The ok_Generator hint stays in the Vilka branch, since it marks the connection, not the power state.

The burning itself lives in Update, after the existing freeze check, which I keep as it is. It only runs when the generator is connected, the burn time is positive and there is oil. burnTimer counts down by Time.deltaTime. When it crosses zero, one unit of oil is consumed. If oil remains, burnTimePerOil is added back rather than assigned, so the overshoot carries into the next unit. If the tank is now empty, an optional stop sound plays and the generator powers down. The stop clip is a new field guarded by a null check, because PlayOneShot with a null clip logs an error and existing scenes will not have one assigned. Once oilInGenerator is 0, the old freeze check also fires every frame. That is harmless here, since the connected generator is already a frozen trigger, which is also why oil still reaches it through OnTriggerEnter2D for the refuel.

Take burnTimePerOil of 10 and two units of oil delivered before the connection. Today the lights come on at connection, oilInGenerator stays 2 forever, and nothing else happens. With the new lines, burnTimer is 10 at connection. About ten seconds later oil drops to 1 and the timer is topped back up by 10. About twenty seconds after connection oil reaches 0, tok goes inactive, onLight goes off, offLight comes on and the bats get ToFly false. One more Instrument then takes oil to 1, which restarts the timer at 10, plays soundGenerator and switches everything back on, with the generator still frozen at Vilka's position. With burnTimePerOil left at 0, the same sequence gives the old result: connection at oil 2, lights on, oil 3 after another delivery, and nothing ever powering down.

A few edge cases. A single very long frame consumes at most one unit per frame, because the check is an if and not a loop. If the timer is still negative after the top-up, the next frame consumes another unit, so a hitch never loses more than a frame of accuracy and never skips the power-down. The connection path resets burnTimer to the full burn time, so oil burned before the connection does not count, which matches the intent that the generator only burns while running the room.

The file's header comment has to describe the burn and refuel cycle. The comment above the oil check also needs adjusting, so that it explains the connected refill next to the unchanged rule that connected generators never unfreeze.

A test should pin down three things. First, that a default burn time leaves oilInGenerator untouched while connected and never deactivates tok. Second, that with a positive burn time, oil decreases by one per interval and tok and onLight go inactive exactly when it reaches zero. Third, that an Instrument entering a connected, empty generator reactivates tok without clearing the rigidbody constraints or the trigger flag.

@@ -4,6 +4,9 @@
  * physics body. Dropping the running generator onto the object named Vilka snaps it there,
  * activates tok and the lights, and sets the bats flying. Start gives each bat a random animation
  * speed between 0.3 and 1.
+ * When burnTimePerOil is above zero, the connected generator burns one unit of oil per that many
+ * seconds; with the tank empty it powers down (tok and lights off, bats land) and stays on Vilka
+ * until more oil arrives, which powers it straight back up.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
     public AudioClip soundOIL;
     public AudioClip soundGenerator;
     public AudioClip soundGeneratorConnect;
+    public AudioClip soundGeneratorStop;
+
+    // Seconds of running time each unit of oil gives once connected; zero or less means the
+    // generator never runs out.
+    public float burnTimePerOil;
+    public bool isConnected;
+
+    float burnTimer;
 
     // Use this for initialization
     void Start () {
@@ -46,6 +57,29 @@
             GetComponent<PolygonCollider2D>().isTrigger = true;
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         }
+
+        // A connected generator burns its oil one unit at a time; a burn time of zero or less
+        // keeps it running forever.
+        if (isConnected && burnTimePerOil > 0f && oilInGenerator > 0)
+        {
+            burnTimer -= Time.deltaTime;
+            if (burnTimer <= 0f)
+            {
+                oilInGenerator--;
+                if (oilInGenerator > 0)
+                {
+                    burnTimer += burnTimePerOil;
+                }
+                else
+                {
+                    if (soundGeneratorStop)
+                    {
+                        GetComponent<AudioSource>().PlayOneShot(soundGeneratorStop);
+                    }
+                    SetPowered(false);
+                }
+            }
+        }
 	}
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -55,9 +89,20 @@
 
             GetComponent<AudioSource>().PlayOneShot(soundOIL);
 
+            // Once connected, more oil never unfreezes the generator; oil poured into an empty
+            // tank on the socket restarts it where it stands.
+            if (isConnected)
+            {
+                if (oilInGenerator == 1)
+                {
+                    burnTimer = burnTimePerOil;
+                    GetComponent<AudioSource>().PlayOneShot(soundGenerator);
+                    SetPowered(true);
+                }
+            }
             // While tok is inactive the generator has not been connected; after connection, more
             // oil no longer unfreezes it.
-            if (oilInGenerator >= 1 && !tok.activeSelf)
+            else if (oilInGenerator >= 1 && !tok.activeSelf)
             {
                 
                 GetComponent<AudioSource>().PlayOneShot(soundGenerator);
@@ -80,7 +125,7 @@
 
         // Connection is matched by the name Vilka, not a tag, and needs isGenerator from an
         // earlier oil delivery.
-        if (other.gameObject.name == "Vilka" && isGenerator)
+        if (other.gameObject.name == "Vilka" && isGenerator && !isConnected)
         {
             GetComponent<AudioSource>().PlayOneShot(soundGeneratorConnect);
             GetComponent<PolygonCollider2D>().isTrigger = true;
@@ -94,15 +139,30 @@
                 ok_Generator.SetActive(true);
             }
 
-            tok.SetActive(true);
+            isConnected = true;
+            burnTimer = burnTimePerOil;
+            SetPowered(true);
+        }
+    }
 
-            foreach (GameObject go in bats)
+    // Switches everything the running generator drives: tok, the lights and the bats.
+    void SetPowered(bool on)
+    {
+        tok.SetActive(on);
+
+        foreach (GameObject go in bats)
+        {
+            if (on)
             {
                 go.GetComponent<Animator>().speed = 1;
-                go.GetComponent<Animator>().SetBool("ToFly", true);
             }
-            offLight.SetActive(false);
-            onLight.SetActive(true);
+            go.GetComponent<Animator>().SetBool("ToFly", on);
+        }
+        offLight.SetActive(!on);
+        onLight.SetActive(on);
+        // FlyBat keeps its animation once started rather than freezing mid-pose.
+        if (on)
+        {
             FlyBat.GetComponent<Animator>().enabled = true;
         }
     }
